When a return or keep batch has no chips to move, the player state never hears that the batch is over, so anything waiting on that signal stalls. Let callers opt in to getting the usual completion for an empty batch, leaving existing calls unchanged.

Both batch completions hang on one comparison: when NowMoveChip equals NumberCount, the counter goes back to zero and the current group gets ClearBetChipsAnimOver for a return, or KeepBetChipsAnimOver for a keep. Those checks run from ChipMoveBackOver and KeepChipMoveOver, which the chip units call. With no unit launched, nobody calls them, so the comparison is never reached and the group is never told.

Game31PlayerState calls ResetMoveGroup, and has separate normal and pair starts for each kind of batch. That rules out notifying from inside a start call: a player with no normal bet but a live pair bet would be told too early. Only the caller knows when the last start has been made, so I want one explicit closing call per kind of batch, made after the starts. Each looks at NumberCount and sends the matching notification only when it is zero. Making it opt-in also matters because the player state may already handle empty bets itself, which still has to be checked before it adopts these calls.

Take a return batch for group 2 with nothing launched. NumberCount is 0, and today PlayGroup[1] receives nothing; with the closing call it receives ClearBetChipsAnimOver once. With two chips launched, NumberCount is 2, the closing call does nothing, and the notification still comes when NowMoveChip reaches 2. Since the completion branch clears NowMoveChip but not NumberCount, a closing call made after the chips have landed does not notify a second time either.

Two limits belong in the comments. The group must have been set through ResetMoveGroup, because the index is NowMoveGroup - 1, and the closing call should be made once per batch, since repeating it on an empty one would notify again. A test should pin down the empty batch, the pair-only batch and the full batch for both return and keep, with exactly one notification each.

@@ -121,6 +121,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Call once after ResetMoveGroup and all StartMoveBackChip calls of a batch. If no chip
+		/// was launched, the group is notified here, because no unit will report back.
+		/// </summary>
+		public void FinishEmptyMoveBack()
+		{
+			if (NumberCount == 0)
+			{
+				PlayGroup[NowMoveGroup - 1].ClearBetChipsAnimOver();
+			}
+		}
+		
 		//==========================================================================
 		//KeepChip
 		public void StartMoveKeepChip_Normal(int _Chip1000,int _Chip5000,int _Chip10000,int _Chip50000)
@@ -178,6 +190,18 @@
 			if (NowMoveChip == NumberCount)
 			{
 				NowMoveChip = 0;
+				PlayGroup[NowMoveGroup - 1].KeepBetChipsAnimOver();
+			}
+		}
+		
+		/// <summary>
+		/// Call once after ResetMoveGroup and all StartMoveKeepChip calls of a batch. If no chip
+		/// was launched, the group is notified here, because no unit will report back.
+		/// </summary>
+		public void FinishEmptyMoveKeep()
+		{
+			if (NumberCount == 0)
+			{
 				PlayGroup[NowMoveGroup - 1].KeepBetChipsAnimOver();
 			}
 		}
